The test helpers can only step a fixed number of frames, so waiting for something to happen is awkward. The timer test spins an unbounded frame loop until the clock passes a mark, and if the timer ever stalls the test run hangs instead of failing. There is also no way to measure how long something took. Add a bounded wait that fails clearly at a limit and reports the elapsed time. Use it for the timer's ten- and twenty-second marks and for the move to the Dead scene. Also check that the second mark flashes, and that a quick packet leaves the lines before a standard one spawned with it.

Most waits in these tests go through `Run`, which steps a fixed count of frames: one per sixtieth of a second, looping while the frame index is below `seconds * 60`. That suits checks like "after 0.2 s the packet is past -2.5". It does not suit "step until the clock reads ten seconds", so the timer test writes that by hand as `while (timer.Timer < 10.05f) Engine.Frame(Frame);`, and again for 20.05. Those loops have no bound. If `Hud_Timer` stops advancing, for example because the level is paused or a regression leaves `Timer` stuck, the loop never ends. The whole suite hangs with no message, and that is the worst way for a test to fail.

The second gap is that nothing can say how long a thing took. Several comments in the file talk about durations: "about a second after the death overlay starts growing", or a quick packet being ahead of a standard one after 0.2 s. The assertions can only sample the state at fixed moments. Sampling works, but a duration is sometimes the clearer thing to check. That holds when comparing two packets spawned on the same frame, where what matters is the order in which they finish.

So I want one helper that steps frames until a condition holds, stops with a failing assertion once a limit is reached, and returns the seconds it stepped. I will call it `RunUntil(Func<bool> condition, float limit)` and place it next to `Run` and `Press`. `Func` comes from `System`, which the file already imports, and the failure uses xUnit's `Assert.True(bool, string)` overload, so no new import is needed.

The bound should count frames the same way `Run` does, not add up `Frame` in a float. If I summed `1 / 60f` sixty times, the total could come out a hair under or over 1. Then `RunUntil(cond, 1)` could step 59 or 61 frames where `Run(1)` steps 60. Counting an integer `frames` and checking `frames < limit * 60` before each step means `RunUntil(cond, s)` steps at most as many frames as `Run(s)`. So where I swap a `Run` plus an assert for a wait, the check is no looser. The condition is tested before each step, so a condition already true costs zero frames and returns 0. The return value is `frames * Frame`.

Take the timer test as an example. After `Run(1.5f)` the clock is near 1.5. The old loop steps until `Timer >= 10.05f`, about 513 frames, and would step forever if the clock froze. With `RunUntil(() => timer.Timer >= 10.05f, 10)` it steps the same frames and stops at the same frame, because the stop condition is the exact negation of the old `while` test. If the clock froze at 1.5, it would fail after 600 frames with "Still waiting after 10 s." For the second mark the clock is near 11.15 after the 1.1 s flash wait, so reaching 20.05 takes about 8.9 s. A limit of 10 leaves a comfortable margin there too, where a limit of 9 would have been tight.

At the twenty-second mark the test only checks that the clip is named "2". The test's name says the timer flashes every ten seconds, yet only the first flash's colour is checked. Stopping within one frame past 20.05 puts us in the same position relative to the mark as at 10.05, where `ColorOnEffect` is already asserted. So I add the same colour assertion at the second mark.

In the health test the death sequence goes: `take_damage(100)`, `Run(0.2f)` with the scene still "MainLevel", then `Run(1)` and the scene is "Dead". I replace that `Run(1)` with `RunUntil(() => Scene == "Dead", 1)` and keep the `Assert.Equal("Dead", Scene)` after it. The frame budget is the same 60 frames, so the check is equally strict. The difference is that the wait ends on the frame the scene changes, and a missing transition fails with a message about waiting instead of a bare scene-name mismatch. I rewrite the comment above it so it describes the bounded wait.

The new case rests on facts the file already establishes. `SpecialPacketsSpawnByProbabilityButNotAgainTooSoon` shows that two `Spawn(spawner, Always, Never, Never)` calls in a row give a quick packet and then a standard one. It also shows that after 0.2 s the quick one is ahead. `PacketsRunAlongTheLinesAndGoAtTheEnd` shows a lone standard packet still alive after 2.5 s of frames (0.5 + 1 + 1, so 150 frames) and gone after 4 s (240 frames). My test spawns the pair on the same frame and waits up to 4 s for the quick one to go. It asserts the standard one is still there, then waits up to another 4 s for that one.

The timings follow from those facts. The standard packet is alive after 150 frames and gone after 240. Its total time, the quick wait plus the rest, is therefore at least 151 frames and at most 240. That puts it above 2.5 s and at most 240 × (1/60f) s, which in float can land a hair over 4. So I use an upper bound of 4.05 rather than 4, to avoid failing on rounding, and a lower bound of 2.5. The quick packet must finish strictly first, which the `standard != null` check pins down.

One subtlety in the lambdas: `quickOne == null` and `standard == null` must use Unity's overloaded equality. A destroyed object is not a C# null, and the file already notes that `Assert.Null` would miss it. The variables are typed `GameObject`, so the lambdas capture them with that static type and the overloaded operator applies. For the "still alive" check I write `Assert.True(standard != null)` for the same reason.

I considered replacing other fixed waits, such as the credits' `Run(9.9f)` and `Run(0.2f)`, the `Run(12.1f)` before "RECORD", or the spawn-rate `Run(2)`, with waits for the expected state. I am leaving them alone. Each of those pins down timing at both ends, for instance that the credits have not left at 9.9 s but have by 10.1 s. A single "wait until the scene changes" would drop one of those ends and loosen the test. The helper is for places that had no bound, or where the wait's length is itself the thing to measure.

I also considered passing the limit as a frame count to match `Engine.Frame`. Every other helper and comment in the file speaks in seconds, so seconds it is, converted the same way `Run` converts.

Apart from the added flash assertion, no existing assertion changes value or gets weaker. The timer loops stop on exactly the frames they stopped on before. The death wait uses the same 60-frame budget. The only behaviour a reader will notice is that a stuck timer now fails within ten seconds of simulated time instead of hanging.

@@ -34,6 +34,23 @@
         // One frame per sixtieth of a second, so Run(1.5f) steps 90 frames.
         for (int i = 0; i < seconds * 60; i++)
             Engine.Frame(Frame);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that took. Frames are
+    /// counted as Run counts them, so a condition still false after limit seconds fails the test
+    /// instead of stepping forever.
+    /// </summary>
+    static float RunUntil(Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit * 60, $"Still waiting after {limit} s.");
+            Engine.Frame(Frame);
+            frames++;
+        }
+        return frames * Frame;
     }
 
     static void Press(KeyCode key)
@@ -239,6 +256,26 @@
     }
 
     [Fact]
+    public void QuickPacketsLeaveTheLinesBeforeStandardOnes()
+    {
+        PacketSpawner spawner = Play();
+        GameObject quickOne = Spawn(spawner, Always, Never, Never);
+        // Spawned on the same frame; a quick packet is refused right after one, so this one is
+        // standard.
+        GameObject standard = Spawn(spawner, Always, Never, Never);
+        Assert.Equal("QuickPacketTag", quickOne.tag);
+        Assert.Equal("StandardPacketTag", standard.tag);
+        float quickTime = RunUntil(() => quickOne == null, 4);
+        // Unity's != sees the standard packet still alive when the quick one has gone.
+        Assert.True(standard != null);
+        float standardTime = quickTime + RunUntil(() => standard == null, 4);
+        // Alive at two and a half seconds and gone by four, as a lone standard packet is; the
+        // extra twentieth allows for float rounding of the frame count.
+        Assert.InRange(standardTime, 2.5f, 4.05f);
+        Assert.True(quickTime < standardTime);
+    }
+
+    [Fact]
     public void LaneSwitchWrapsAndTurnsTheSelectorToTheRouter()
     {
         Play();
@@ -321,8 +358,9 @@
         Assert.InRange(GameObject.Find("DeathScreen").transform.localScale.y, 0.1f, 2);
         Assert.Equal("boom", stats.GetComponent<AudioSource>().clip.name);
         Assert.Equal("MainLevel", Scene);
-        Run(1);
-        // The Dead scene loads about a second after the death overlay starts growing.
+        // The Dead scene loads about a second after the death overlay starts growing; the wait
+        // stops on the frame it arrives and fails if it has not come within a second.
+        RunUntil(() => Scene == "Dead", 1);
         Assert.Equal("Dead", Scene);
     }
 
@@ -336,17 +374,18 @@
         // The text is seconds and hundredths, so 1.5 s reads as "01:4x" or "01:5x" depending on
         // frame timing.
         Assert.Matches("^01:[45][0-9]$", text.text);
-        // Stepped frame by frame to stop within one frame past the ten-second mark.
-        while (timer.Timer < 10.05f)
-            Engine.Frame(Frame);
+        // Stepped frame by frame to stop within one frame past the ten-second mark; ten seconds
+        // are allowed, so a timer that stalls fails instead of stepping forever.
+        RunUntil(() => timer.Timer >= 10.05f, 10);
         Assert.Equal(timer.ColorOnEffect, text.color);
         Assert.Equal("1", Get<AudioSource>("Timer").clip.name);
         Run(1.1f);
         Assert.Equal(Color.white, text.color);
         // After the flash the colour and size return to white and 14.
         Assert.Equal(14, text.fontSize);
-        while (timer.Timer < 20.05f)
-            Engine.Frame(Frame);
+        RunUntil(() => timer.Timer >= 20.05f, 10);
+        // The twenty-second mark flashes as the ten-second one did.
+        Assert.Equal(timer.ColorOnEffect, text.color);
         Assert.Equal("2", Get<AudioSource>("Timer").clip.name);
     }
 
